When an ObjectProcessing or ObjectProcessed handler throws, the exception vanishes without trace, and every handler subscribed after it is skipped for that item. A veto that a later subscriber would have given is therefore lost, and nobody learns why.

One failing handler should not keep the others from running. Callers should be able to subscribe to a HandlerFailed event on the operation that gives them the exception and the arguments the failing handler received. A handler failure must still never reach the native operation, and callers who do not subscribe to the new event should need no changes.

The operation has two notification methods, OnProcessing and OnProcessed, and both treat subscribers the same way. Each checks that its handler field is not null, invokes the whole delegate inside a try, and has a bare catch with an empty body. The intent is sound: the comment in OnProcessing says the exceptions are dropped so that the native operation goes on, and managed exceptions should not travel into a native caller. What is not sound is that nothing remains of the failure afterwards.

There are two separate defects in that shape. The first is silence. A handler with a bug looks exactly like a handler that decided to do nothing, because the exception object is not even given a name in the catch. Whoever wrote the handler sees unchanged output and has no lead to follow.

The second defect is less obvious and worse. Invoking a multicast delegate runs its subscribers in order and stops at the first one that throws. The try surrounds that single invocation, so the catch also ends the round for everyone behind the failing handler. In an API whose purpose is letting callers watch and veto work, a subscriber can lose its vote because of code it knows nothing about.

A concrete case shows it. Suppose A and B subscribe to ObjectProcessing in that order, A throws an InvalidOperationException, and B would set Cancel to true on its arguments. Under the present lines, processingHandler(this, args) runs A, the exception lands in the empty catch, B never runs, and Cancel keeps whatever value it had, which is false if nobody set it. The header comment says Process can skip the native step on a cancel, so here the step goes ahead against B's wish.

With the new lines the same setup goes differently. OnProcessing walks the invocation list, A throws, the exception is handed to HandlerFailed listeners together with the same CancelArgs instance, and the loop moves on to B. B sets Cancel to true, and the dispatcher gets its query object back with that vote on it. If nobody listens to HandlerFailed, B still votes, and A's exception is dropped as it is today.

The second example is the after side. One ObjectProcessed handler throws a NullReferenceException. Today OnProcessed catches it and returns, and the caller learns nothing. With the change, OnProcessed still returns normally, but HandlerFailed is raised once, with Exception set to that NullReferenceException and HandlerArgs set to the ProcessedObjectEventArgs the handler was given.

I considered simply letting the exception out, or saving the first one and throwing it when the operation finishes. Letting it out contradicts the stated reason for the catch, since the caller of this path is native code. Saving it needs a point where the operation ends and managed code is back in control, and this base class has no common one that I would rely on; the subclasses probably each start their native work in their own way. An event raised on the spot needs neither, and it fits a class whose whole public surface for observers is already events.

I also considered a list of collected exceptions on the operation. It would grow with the number of items, because a handler that is broken for one object is usually broken for all of them, and someone would have to decide when to clear it. An event leaves that policy to the listener, who can count, keep the first failure or record them all. It also arrives while the item is still current, so the arguments mean something.

The event arguments carry just two things, the exception and the arguments the failing handler received. I type the second as object because the two events use different argument classes and I do not want to assume a shared base for them. A listener can tell the two stages apart by testing the type, which an ObjectProcessing subscriber probably already does when it casts the EventArgs it is given. Since it is the same instance, a listener that wants to be strict can even set Cancel on it when a handler fails before the native step, although a later handler may still overwrite that value.

The handler field has to be read once into a local. The present code tests the field and then reads it again to invoke it, so an unsubscribe on another thread between the two reads can leave null at the call. Today the resulting NullReferenceException disappears in the catch along with everything else. Once failures are reported, that race would show up as a handler failure no handler caused, or would fall outside the inner try altogether. A snapshot removes it. A handler taken off during a round may still get that one call, which is the usual contract for .NET events.

Listeners of HandlerFailed can throw too. Reporting such a failure through the same event could recurse without end, so an exception from a listener is dropped, and the next listener still runs. When HandlerFailed has listeners, that is the one place where silence remains, and I state it in the comment. When there are no listeners the reporting method returns before it builds any arguments, so an unobserved failure costs little beyond the throw itself.

The cost on the normal path is one array from GetInvocationList for each round of notifications. Next to marshalling a record and calling native code for the same item, I consider that acceptable, and an item without subscribers does not reach it. The new event's accessors use the same compare-and-swap retry as ObjectProcessing and ObjectProcessed, so concurrent subscriptions are safe and the header's remark that the lists change without locks stays true. Its other remark, that handler exceptions are swallowed, no longer is, so I reword it, and I add a short comment at the dispatcher's call saying that what a handler did before throwing still stands.

Existing code keeps compiling, since OnProcessing and OnProcessed keep their names, parameters and return types. RecolorOperation and RenderOperation build dispatchers on themselves, and VectorizeTextOperation's callback host calls HasProcessingHandlers and OnProcessing on its owner directly, so putting the loop inside OnProcessing rather than in the dispatcher covers both routes. The one difference existing callers can notice without subscribing is that handlers behind a failing one now run, which is exactly what is wanted.

A test can use a small subclass and call the two internal methods directly. It should pin down that with a throwing handler first and a cancelling one second, Cancel ends up true and HandlerFailed fires exactly once with the thrown instance and the same argument object. It should cover the after side in the same way, check that two failing handlers give two reports in subscription order, and confirm that neither a throwing HandlerFailed listener nor the absence of any listener lets an exception out of OnProcessing or OnProcessed.

@@ -3,7 +3,8 @@
  * calls OperationDispatcher.Process for each item. Process raises ObjectProcessing before the
  * native step and writes any changes handlers made back into the native record. It can skip the
  * step on a cancel, then raises ObjectProcessed with the result and the Tag from the first event.
- * Handler lists change without locks, and handler exceptions are swallowed.
+ * Handler lists change without locks. Handlers run one by one, and an exception from one of them
+ * never reaches native code or stops the others. It is reported through HandlerFailed instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 {
 	EventHandler processingHandler;
 	IndirectObjectOperationHandler processedHandler;
+	EventHandler<HandlerFailedEventArgs> failedHandler;
 
 	protected OperationBase()
 	{
@@ -101,6 +103,45 @@
 		}
 	}
 
+	[Category("Settings")]
+	[Description("Occurs when a handler of the ObjectProcessing or ObjectProcessed event throws an exception.")]
+	public event EventHandler<HandlerFailedEventArgs> HandlerFailed
+	{
+		add
+		{
+			var current = failedHandler;
+
+			while (true)
+			{
+				var query = current;
+
+				current = Interlocked.CompareExchange(ref failedHandler, (EventHandler<HandlerFailedEventArgs>)Delegate.Combine(query, value), query);
+
+				if (current == (object)query)
+				{
+					break;
+				}
+			}
+		}
+
+		remove
+		{
+			var current = failedHandler;
+
+			while (true)
+			{
+				var query = current;
+
+				current = Interlocked.CompareExchange(ref failedHandler, (EventHandler<HandlerFailedEventArgs>)Delegate.Remove(query, value), query);
+
+				if (current == (object)query)
+				{
+					break;
+				}
+			}
+		}
+	}
+
 	internal bool HasProcessingHandlers()
 	{
 		return processingHandler != null;
@@ -108,15 +149,25 @@
 
 	internal void OnProcessing(CancelArgs args)
 	{
-		// Exceptions thrown by handlers are caught and dropped, so the native operation goes on.
-		if (processingHandler != null)
+		// The field is read once, so an unsubscribe on another thread cannot leave null here.
+		var current = processingHandler;
+
+		if (current == null)
+		{
+			return;
+		}
+
+		// A handler that throws is reported and the next one still runs, so no veto is lost and
+		// the native operation goes on.
+		foreach (EventHandler handler in current.GetInvocationList())
 		{
 			try
 			{
-				processingHandler(this, args);
-			}
-			catch
-			{
+				handler(this, args);
+			}
+			catch (Exception exception)
+			{
+				ReportHandlerFailure(exception, args);
 			}
 		}
 	}
@@ -128,11 +179,43 @@
 
 	internal void OnProcessed(ProcessedObjectEventArgs args)
 	{
-		if (processedHandler != null)
+		var current = processedHandler;
+
+		if (current == null)
+		{
+			return;
+		}
+
+		foreach (IndirectObjectOperationHandler handler in current.GetInvocationList())
 		{
 			try
 			{
-				processedHandler(this, args);
+				handler(this, args);
+			}
+			catch (Exception exception)
+			{
+				ReportHandlerFailure(exception, args);
+			}
+		}
+	}
+
+	void ReportHandlerFailure(Exception exception, object handlerArgs)
+	{
+		var current = failedHandler;
+
+		if (current == null)
+		{
+			return;
+		}
+
+		var failure = new HandlerFailedEventArgs(exception, handlerArgs);
+
+		foreach (EventHandler<HandlerFailedEventArgs> listener in current.GetInvocationList())
+		{
+			// An exception from a listener is dropped. Reporting it here could recurse forever.
+			try
+			{
+				listener(this, failure);
 			}
 			catch
 			{
@@ -158,6 +241,22 @@
 			// Finalization is suppressed only on an explicit Dispose.
 			GC.SuppressFinalize(this);
 		}
+	}
+
+	internal sealed class HandlerFailedEventArgs : EventArgs
+	{
+		internal HandlerFailedEventArgs(Exception exception, object handlerArgs)
+		{
+			Exception = exception;
+			HandlerArgs = handlerArgs;
+		}
+
+		// The exception that the handler threw.
+		public Exception Exception { get; private set; }
+
+		// The same instance the failing handler was given: CancelArgs for ObjectProcessing,
+		// ProcessedObjectEventArgs for ObjectProcessed.
+		public object HandlerArgs { get; private set; }
 	}
 
 	internal class OperationDispatcher
@@ -239,6 +338,8 @@
 
 				var query = new CancelArgs(target, info);
 
+				// Returns normally even when handlers throw. Whatever a handler changed before it
+				// threw still counts below.
 				owner.OnProcessing(query);
 
 				// Copies handler edits back into the native record before the native step reads
